The SevenByte command frame has a separate flag enum for each of its seven payload bytes, but it can only be built from seven plain bytes. Every flag value has to be cast down first, and after that the compiler cannot tell one slot from another. A track value in the signal position builds cleanly and sends the wrong command to the receiver. Callers should be able to build the frame from the flag enums themselves, with a value in the wrong slot rejected at compile time. Existing byte-based construction, undefined bits and the payload layout must stay exactly as they are.

The frame's whole job is to put seven values into seven fixed positions. Today the public constructor takes seven byte parameters, the fields are seven bytes, and WritePayload hands them to FrameAccessor.Add one after the other. Nothing here computes a wrong byte. The weakness is that the one mistake this class invites, a value in the wrong position, passes through every stage unnoticed.

The enums look as if they should prevent that, and they do not. The header comment tells callers to OR the members and cast the result for each argument. That cast is exactly where the protection is lost: once a SignalFlags value and a TrackFlags value are both bytes, they are interchangeable. The types exist, but no signature, field or assignment in the frame uses them.

A concrete case makes it plain. Say the intent is receiver 1, signal 2, track 4 and zero elsewhere, so the payload should be 01 02 04 00 00 00 00. If the caller swaps the second and third arguments, the present constructor accepts 1, 4, 2, 0, 0, 0, 0 and the payload becomes 01 04 02 00 00 00 00. It has the right length and contains plausible values, so nothing on our side would notice. The receiver would simply be told something else.

With a construction path that takes the enums, the correct call still yields 01 02 04 00 00 00 00. The swapped call puts a TrackFlags value where SignalFlags is expected, and there is no implicit conversion between two enum types, so it does not build. That is the outcome I want: the error surfaces where it is made, not on the wire.

A runtime check cannot do this job. By the time the constructor has seven bytes, a 4 in the signal position is as legitimate as a 4 in the track position, so there is nothing to test. Rejecting unnamed bits would not help with swaps either, and it would break the stated rule that undefined bits pass through. The information has to be kept in the types, before the cast discards it.

The byte constructor has to stay. The correction output builder already calls it with seven masks in a row, mask1 to mask7, and those are probably plain bytes. For a caller that already holds raw masks, bytes are a reasonable interface, and forcing seven casts on it would add noise without adding safety. So its signature remains as it is and only its inside changes.

The obvious move is a second public constructor with enum parameters, but C# has a trap there. The literal 0 converts implicitly both to byte and to any enum type, and neither conversion is better than the other. A call such as new SevenByteFrame(0, 0, 0, 0, 0, 0, 0), which is valid today and is a natural way to switch everything off, would become ambiguous and stop compiling. I don't want a safety improvement to break a legitimate call.

A named static method avoids that, so FromFlags takes the seven enums and returns the frame. Behind it sits an enum-typed constructor that is private. Code outside the class cannot access it, so it is not a candidate when outside callers write new SevenByteFrame with literals, and the all-zero call keeps resolving to the byte version. Inside the class the arguments are already typed enums, so the choice of constructor is unambiguous there too.

I also want the fields themselves to carry the enum types, rather than have FromFlags cast everything to bytes and call the old constructor. That shortcut would protect the caller but leave the class open to the same slip internally. With typed fields and a typed private constructor, an assignment that stores trackFlags in signalFlags no longer compiles. The existing assignment lines can stay as written, because the names match and only the types behind them change.

The byte constructor then becomes a thin step that casts each parameter to the enum for its slot and chains to the private one. Those seven casts are the only place where raw bytes receive a meaning. Each cast carries the same name as its parameter, which makes a mismatch easy to spot when reading. The base call with ReceiverCommand.SevenByte moves to the private constructor, so both paths build the same command.

WritePayload needs a cast back to byte on each field. An enum does not convert implicitly to byte, and the explicit cast also keeps the argument type what it is now, so the call should bind to the same FrameAccessor.Add overload as before. The order of the seven calls is the payload layout and must not move. This is the one spot where types cannot help, since every value becomes a byte again, so it deserves a test.

Undefined bits are the edge case to be careful with. ReceiverFlags has no name for 0x20, and ResultFlags names only its two low bits. Casting a byte to a byte-backed enum and back loses nothing, named or not. A receiver argument of 0x21 is written as 0x21 today; afterwards it is held as a ReceiverFlags value of 0x21 and still written as 0x21. A result byte of 0xFF likewise stays 0xFF. I leave the missing names alone, because nothing here says what those bits mean.

The comments have to follow. The header currently presents casting as the way to use the enums, which stops being good advice, so it should describe both ways in and say when each fits. The remarks on ReceiverFlags and ResultFlags should explain how an unnamed bit reaches the payload through the typed path. FromFlags also needs an honest remark about its limit: a literal 0 fits any slot, which is harmless since zero means no flags wherever it lands.

A test should use seven distinct values, say 1, 2, 3, 4, 5, 6 and 7, and expect the payload 01 02 03 04 05 06 07 from the byte constructor and the same from FromFlags with each value cast to its slot's enum. Distinct values matter, because repeated ones would hide a swap. A second case should send 0x20 in the first slot and 0xFF in the last through both paths and expect them unchanged. An all-zero literal call to the constructor is worth keeping as well, since it guards against someone later making the typed constructor public.

@@ -1,8 +1,9 @@
 /*
  * Builds the SevenByte command, whose payload is exactly the seven constructor bytes in parameter
- * order. The nested flag enums are byte-backed, so callers can OR their members and cast the
- * result for each argument. Undefined bits still pass through, because C# enums accept any value
- * of their underlying type.
+ * order. Each byte has its own nested flag enum, and FromFlags takes those enums directly, so a
+ * flag that belongs to one slot does not compile in another. The byte constructor is for callers
+ * that already hold raw masks. Undefined bits pass through either way, because C# enums accept
+ * any value of their underlying type.
  */
 using System;
 using Brimeto.PacificBay.Core.Framing;
@@ -12,19 +13,41 @@
 internal sealed class SevenByteFrame : CommandFrameBase {
 #region Fields
 
-    private byte receiverFlags;
-    private byte signalFlags;
-    private byte trackFlags;
-    private byte powerFlags;
-    private byte alarmFlags;
-    private byte modeFlags;
-    private byte resultFlags;
+    private ReceiverFlags receiverFlags;
+    private SignalFlags signalFlags;
+    private TrackFlags trackFlags;
+    private PowerFlags powerFlags;
+    private AlarmFlags alarmFlags;
+    private ModeFlags modeFlags;
+    private ResultFlags resultFlags;
 
 #endregion Fields
 
 #region Constructors
 
-    public SevenByteFrame(byte receiverFlags, byte signalFlags, byte trackFlags, byte powerFlags, byte alarmFlags, byte modeFlags, byte resultFlags) : base(ReceiverCommand.SevenByte) {
+    public SevenByteFrame(byte receiverFlags, byte signalFlags, byte trackFlags, byte powerFlags, byte alarmFlags, byte modeFlags, byte resultFlags)
+        : this(
+            (ReceiverFlags) receiverFlags,
+            (SignalFlags) signalFlags,
+            (TrackFlags) trackFlags,
+            (PowerFlags) powerFlags,
+            (AlarmFlags) alarmFlags,
+            (ModeFlags) modeFlags,
+            (ResultFlags) resultFlags) {
+    }
+
+    /// <summary>
+    /// Private on purpose. A literal 0 converts to byte and to any enum alike, so a public
+    /// overload would make new SevenByteFrame(0, 0, 0, 0, 0, 0, 0) ambiguous for callers.
+    /// </summary>
+    private SevenByteFrame(
+        ReceiverFlags receiverFlags,
+        SignalFlags signalFlags,
+        TrackFlags trackFlags,
+        PowerFlags powerFlags,
+        AlarmFlags alarmFlags,
+        ModeFlags modeFlags,
+        ResultFlags resultFlags) : base(ReceiverCommand.SevenByte) {
         this.receiverFlags = receiverFlags;
         this.signalFlags = signalFlags;
         this.trackFlags = trackFlags;
@@ -39,25 +62,47 @@
 #region Methods
 
     /// <summary>
+    /// Builds the frame from typed flags, so that a value in the wrong slot is a compile error.
+    /// Only a literal 0 fits every slot, and it means no flags in any of them.
+    /// </summary>
+    public static SevenByteFrame FromFlags(
+        ReceiverFlags receiverFlags,
+        SignalFlags signalFlags,
+        TrackFlags trackFlags,
+        PowerFlags powerFlags,
+        AlarmFlags alarmFlags,
+        ModeFlags modeFlags,
+        ResultFlags resultFlags) {
+        return new SevenByteFrame(
+            receiverFlags,
+            signalFlags,
+            trackFlags,
+            powerFlags,
+            alarmFlags,
+            modeFlags,
+            resultFlags);
+    }
+
+    /// <summary>
     /// Order is fixed by position. For example, new SevenByteFrame(1, 2, 0, 0, 0, 0, 0) yields the
     /// payload 01 02 00 00 00 00 00, and swapping two lines would move a value into another slot.
     /// </summary>
     protected override void WritePayload(FrameWriter writer) {
-        FrameAccessor.Add((IFrameData) writer, receiverFlags);
-        FrameAccessor.Add((IFrameData) writer, signalFlags);
-        FrameAccessor.Add((IFrameData) writer, trackFlags);
-        FrameAccessor.Add((IFrameData) writer, powerFlags);
-        FrameAccessor.Add((IFrameData) writer, alarmFlags);
-        FrameAccessor.Add((IFrameData) writer, modeFlags);
-        FrameAccessor.Add((IFrameData) writer, resultFlags);
+        FrameAccessor.Add((IFrameData) writer, (byte) receiverFlags);
+        FrameAccessor.Add((IFrameData) writer, (byte) signalFlags);
+        FrameAccessor.Add((IFrameData) writer, (byte) trackFlags);
+        FrameAccessor.Add((IFrameData) writer, (byte) powerFlags);
+        FrameAccessor.Add((IFrameData) writer, (byte) alarmFlags);
+        FrameAccessor.Add((IFrameData) writer, (byte) modeFlags);
+        FrameAccessor.Add((IFrameData) writer, (byte) resultFlags);
     }
 #endregion Methods
 
 #region Nested Types
 
     /// <summary>
-    /// No member is defined for 0x20, but a cast value with that bit set is still written
-    /// unchanged.
+    /// No member is defined for 0x20, but a value with that bit set is still written unchanged,
+    /// whether it comes in as a raw byte or is cast to ReceiverFlags for FromFlags.
     /// </summary>
     [Flags]
     public enum ReceiverFlags : byte {
@@ -131,7 +176,8 @@
     }
 
     /// <summary>
-    /// Only the two low bits have names here.
+    /// Only the two low bits have names here. A higher bit can be passed to FromFlags with a cast
+    /// to ResultFlags, and is written unchanged.
     /// </summary>
     [Flags]
     public enum ResultFlags : byte {
